The muse tests only cover the gold chip rune when the player cannot pay for it. An exchange that refused every gold chip purchase, or took the price from the blue chips, could go unnoticed. We want coverage of a player with enough gold chips buying that rune, showing that the right chips are spent, the others are untouched and the rune arrives.

The present gold chip check is entirely negative. After the attempt it asserts that meditation.php/Exchange was called, that no Alpha_MsgBox is up, that Chips key 5 is 0 and that no rune with RuneId 6 is held. Every one of those statements also holds if gold purchases never work at all. With key 5 at 0, an exchange that always refuses row 003 leaves 0 chips and no rune, and the test passes just as it should for a correct refusal. The refusal needs a successful counterpart before it says much.

I want a separate test that seeds both kinds of chip: 25 under key 3, which the exchange panel labels as blue chips, and 100 under key 5. Picking row 003 costs 80 gold chips, so a correct exchange leaves 20 under key 5 and still 25 under key 3, shows the "Exchanged: the rune is yours." box and stores RuneId 6. If gold purchases were always refused, key 5 would stay at 100 and the box would never come, so the test would fail. If the price came off the blue chips instead, key 3 would no longer be 25. Seeding only gold would miss that second mistake, or at least describe it less clearly.

Both tests ask whether the account holds a given rune, and the present lines answer with a long expression that falls back to an empty JsonArray when State has no runes. I would rather not write that twice, so a small HasRune helper beside Made takes the id and keeps the fallback. For an account without a runes array, the present Assert.DoesNotContain passes over an empty array; HasRune returns false for the same account and Assert.False passes as well. With an entry whose RuneId is "6", both forms fail. What is lost is the listing of the collection in the failure message, which I accept for a yes or no question. Other tests that read the runes directly can keep doing so.

The new test should wait for the success box rather than for a fixed time, because the request is probably still in flight when the click handler returns. Once the box is up the server has presumably answered, so reading the chip counts and runes from the account is safe. I also check that RuneId 6 is absent before the exchange, so that a rune present from the start cannot satisfy the final check, and that row 003 shows its select icon, so a failed pick is told apart from a failed purchase.

I choose 100 rather than exactly 80 so that the remainder of 20 proves a subtraction and not a reset to zero. The exact-price boundary is a different question, and I leave it out. I also avoid asserting an on-screen gold chip count, since the wording of that label still has to be checked; the account's own numbers are what matter here.

@@ -43,6 +43,15 @@
     static int Made(Host.Player player) => player.Server.Calls.Count(c => c == "meditation.php/Npc");
 
     /// <summary>
+    /// The account may have no runes array, so a missing one is treated as empty.
+    /// </summary>
+    static bool HasRune(Host.Player player, string id)
+    {
+        var runes = player.Server.Accounts.Values.Single().State["runes"]?.AsArray() ?? new JsonArray();
+        return runes.Any(r => (string)r["RuneId"] == id);
+    }
+
+    /// <summary>
     /// Opens the make box and picks a single make. The request is not awaited here, so callers poll
     /// or wait afterwards.
     /// </summary>
@@ -284,8 +293,30 @@
         Assert.Contains("meditation.php/Exchange", player.Server.Calls);
         Assert.DoesNotContain("Alpha_MsgBox", player.Show());
         Assert.Equal(0, (int)Muse(player)["Chips"]["5"]);
-        // The account may have no runes array, so a missing one is treated as empty.
-        Assert.DoesNotContain(player.Server.Accounts.Values.Single().State["runes"]?.AsArray() ?? new JsonArray(), r => (string)r["RuneId"] == "6");
+        Assert.False(HasRune(player, "6"));
+    }
+
+    [Fact]
+    public void GoldChipsPayForAGoldRuneAndLeaveTheBlueOnesAlone()
+    {
+        // Row 003 costs 80 gold chips, which are Chips key 5, so 100 leaves 20. The 25 blue chips
+        // under key 3 are not touched, and the rune is stored as RuneId 6.
+        using var player = AtMuse(account =>
+        {
+            account.State["muse"]["Chips"]["3"] = 25;
+            account.State["muse"]["Chips"]["5"] = 100;
+        });
+        Assert.False(HasRune(player, "6"));
+        player.Call("muse_main", "OnClickExchange", null);
+        Assert.True(player.Until(() => player.Show().Contains("ExChange/m_strLabel1  Blue chips: 25"), 2f));
+
+        player.Call("ExChange/Panel/Grid/003", "OnClickRune", null);
+        Assert.Contains("ExChange/Panel/Grid/003/m_objSelectIcon", player.Show());
+        player.Call("ExChange", "OnClickExchange", null);
+        Assert.True(player.Until(() => player.Show().Contains("Alpha_MsgBox/m_pobjInfo  Exchanged: the rune is yours."), 2f));
+        Assert.Equal(20, (int)Muse(player)["Chips"]["5"]);
+        Assert.Equal(25, (int)Muse(player)["Chips"]["3"]);
+        Assert.True(HasRune(player, "6"));
     }
 
     [Fact]
